The preset file parser quietly swallows several authoring mistakes. A short `finish` or `zone` row, an unparsable `version`, or a misspelt keyword vanish without a word. When a preset is dropped for a bad colour, the log never says the preset is gone, and the `finish` rows under it silently land on the preset before it. Two presets whose names differ only by case leave the second one unreachable by name. A repeated `zone` row silently overrides the first. Each of these should leave a clear, line-numbered message so authors can fix the file. Parsing results must stay exactly as they are today.

`DyePresets.Parse` reads the workshop presets line by line and already logs many problems with a line number: bad colours, unknown zones, unknown finishes, unknown roles, unknown achievements and finish rows before any preset; zones with no row at all are also logged, but without a line number. Several other mistakes get no message. Nothing about how the file is read is wrong. The gap is only in what it tells the author, so I want every change here to be a message and never a difference in the returned `DyePresets`.

The worst silent case is a preset that gets dropped. When one of its five colours fails `TryParseHex`, the code logs "bad colour" for each failing token and then skips `p.Presets.Add(pal)`. The comment right there admits that the `finish` rows after it then attach to the preset before it. Take `preset dusk FF8000 GG0000 ...` followed by `finish body <finish>`. Today the author sees one line, "bad colour GG0000". Nothing says dusk no longer exists, and the body finish quietly rewrites whatever preset came earlier, including that preset's legacy slot 0. The same thing happens when a preset row has fewer than seven tokens. That path warns "preset needs a name and five colours" and breaks, and its finish rows drift the same way.

I keep the drift itself, because other finishes in shipped data may depend on it. Instead I say that it happens. A local `droppedPreset` remembers the name of the preset that was just dropped. For a short row with no name token it holds "(unnamed)". A good preset clears it. The first finish row that actually reaches `ownPal` while it is set warns that finish rows after the dropped preset attach to the earlier preset's name, and then clears it. That gives one message per dropped preset rather than one per row. A finish row that fails zone or finish parsing, or hits a retired zone, does not use up the note. The message goes with the row that really lands on the wrong preset. If the dropped preset was the first one in the file, the existing "finish row before any preset" warning already covers it, because that check runs before the new one.

For a bad colour I also add an explicit "dropped for its bad colours" warning. The per-colour lines remain, but on their own they never say the whole preset was discarded. A drop counter feeds a closing summary. When presets exist, the end of `Parse` logs the version, how many loaded and how many were dropped. If the file defines none, the existing "defines no presets" warning stays as the only message.

The second gap is duplicate preset names. `Find` compares names with `OrdinalIgnoreCase` and returns the first match. Callers that look presets up by name, such as the random pool and the look roller, can therefore never reach a later preset called `Dusk` when an earlier one is called `dusk`. I call `p.Find(pal.Name)` before adding. If it returns something, I warn that the name repeats the earlier preset's name and that `Find` returns the earlier one. I use the same lookup on purpose, so the warning fires exactly when a preset becomes unreachable by name. A stricter ordinal comparison would miss the case-only clash. The preset is still added, so the count of `Presets` and the index order stay the same.

The third gap is repeated `zone` rows. The comment says a repeat overwrites and the last one wins. That stays true, but an author who writes `zone body ...` at line 4 and again at line 9 probably did not mean to. I keep an `int[] zoneLine` beside `zoned` so the warning can name the first line: "zone body repeats line 4; the last row wins". The check sits after the retired and role checks, just before the assignment, so only rows that really overwrite are reported. A row with an unknown role is not counted as a repeat. Repeated `finish` rows also overwrite. Warning about those would need per-preset, per-zone tracking, which is a different sort of bookkeeping, so I leave them alone and make the comment say they overwrite silently.

The smaller gaps are the short rows and the keywords. `finish` and `zone` rows with fewer than three tokens hit a bare `break`. I give each one a warning that says what it needs: a zone and a finish, or a zone and a role. The `version` case ignores both a missing number and an unparsable one. I keep `int.TryParse(tok[1], out p.Version)` exactly as it is, because it already leaves 0 on failure, and only log when it fails or when there is no second token. The comment that says an unparsable version leaves 0 gets "and warns" added. The switch has no default case, so a typo like `presst` makes the whole row vanish. A default case now warns "unknown keyword presst; row ignored".

I considered warning about unknown keywords only once per file, the way the stem note does. I decided against it. An unknown keyword is per-row authoring information, just like an unknown zone, and the file already reports those per row. One thing probably still needs checking: the shipped presets file should use only `version`, `preset`, `finish` and `zone`, or the new default case will warn on every load. Comments are stripped before tokenising, so commented-out lines never reach the switch.

Every message uses the existing "[Dye] presets.txt line N:" prefix and `Debug.LogWarning`. The summary uses `Debug.Log`, like the stem note, because it is informational. No existing message text changes. `version`, `Presets`, `ZoneRole`, each palette's `Roles` and `ZoneFinish`, and the retired-zone repairs all end up with the same values as before for any input.

Two examples show the difference. Take a file with `preset a ...good colours...`, then `preset b FF0000 XYZ ...`, then `finish body <finish>`. Today that logs "bad colour XYZ" and sets preset a's body and slot 0 finish without comment. With the new lines it logs "bad colour XYZ", then "preset b dropped for its bad colours", then "finish rows after the dropped preset b attach to a". The finish values in a come out identical. Now take `prest x ...` at line 3. Today that produces no message at all. With the new lines it produces "presets.txt line 3: unknown keyword prest; row ignored".

For tests, I would parse small in-memory texts with `DyePresets.Parse` and check two things. First, the structural results stay as they are today: a dropped preset's finish still lands on the previous preset, both case-variant duplicates are present with `Find` returning the first, and a repeated zone row keeps the last role. Second, if the test harness can capture Unity logs, each new warning appears once, with the right line number, and the drift warning does not repeat for a second finish row. The existing resource test, which parses the real file and expects presets, should keep passing unchanged.

@@ -47,6 +47,9 @@
             bool[] zoned = new bool[18];
             int lineNo = 0;
             bool stemNoted = false;                          // one note per file, not one per row
+            int[] zoneLine = new int[18];                    // the line each zone row was read from, so a repeat can name the first
+            string droppedPreset = null;                     // a preset just dropped: the finish rows after it land on the preset before it
+            int droppedCount = 0;
             // Captures lineNo, so the note reports the line being read.
             bool Retired(DyeZone z)                          // a retired zone's authored row is read and ignored: it paints nothing
             {
@@ -67,11 +70,20 @@
                 if (tok.Length == 0) continue;
                 switch (tok[0])
                 {
-                    // An unparsable version leaves 0.
-                    case "version": if (tok.Length >= 2) int.TryParse(tok[1], out p.Version); break;
+                    // An unparsable version leaves 0, and warns.
+                    case "version":
+                        if (tok.Length < 2) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": version needs a number"); break; }
+                        if (!int.TryParse(tok[1], out p.Version)) Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": unparsable version " + tok[1] + "; using 0");
+                        break;
                     case "preset":
                         // Seven tokens: the keyword, a name and five colours.
-                        if (tok.Length < 7) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": preset needs a name and five colours"); break; }
+                        if (tok.Length < 7)
+                        {
+                            Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": preset needs a name and five colours");
+                            droppedPreset = tok.Length >= 2 ? tok[1] : "(unnamed)";
+                            droppedCount++;
+                            break;
+                        }
                         var pal = new DyePalette { Name = tok[1] };
                         bool good = true;
                         // All five colours are tried so every bad one is logged; any bad colour
@@ -89,28 +101,50 @@
                         }
                         else if (tok.Length > 7) Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": after the five colours only 'requires <Achievement>' may follow");
                         // A dropped preset is not added, so the finish rows after it attach to the
-                        // preset before it.
-                        if (good) p.Presets.Add(pal);
+                        // preset before it; the first such row warns.
+                        if (good)
+                        {
+                            DyePalette earlier = p.Find(pal.Name);   // the same case-insensitive lookup callers use
+                            if (earlier != null) Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": preset " + pal.Name + " repeats the name " + earlier.Name + "; Find returns the earlier one");
+                            p.Presets.Add(pal);
+                            droppedPreset = null;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": preset " + pal.Name + " dropped for its bad colours");
+                            droppedPreset = pal.Name;
+                            droppedCount++;
+                        }
                         break;
                     case "finish":   // `finish <zone> <finish>` — attaches to the most recent preset; before any preset is pointless
-                        if (tok.Length < 3) break;
+                        if (tok.Length < 3) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": finish row needs a zone and a finish"); break; }
                         if (p.Presets.Count == 0) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": finish row before any preset"); break; }
                         if (!DyeZones.TryParse(tok[1], out DyeZone fz)) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": unknown zone " + tok[1]); break; }
                         if (Retired(fz)) break;
                         if (!DyeFinishes.TryParse(tok[2], out DyeFinish ff)) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": unknown finish " + tok[2]); break; }
                         var ownPal = p.Presets[p.Presets.Count - 1];       // the preset this row attaches to
+                        if (droppedPreset != null)
+                        {
+                            Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": finish rows after the dropped preset " + droppedPreset + " attach to " + ownPal.Name);
+                            droppedPreset = null;                          // once per dropped preset, not once per row
+                        }
                         ownPal.ZoneFinish[(int)fz] = (byte)ff;
                         if (fz == DyeZone.body) ownPal.ZoneFinish[0] = (byte)ff;   // body also sets the legacy whole-body slot
                         break;
                     case "zone":     // `zone <Name> <Role>` — the role that zone wears in every preset
-                        if (tok.Length < 3) break;
+                        if (tok.Length < 3) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": zone row needs a zone and a role"); break; }
                         if (!DyeZones.TryParse(tok[1], out DyeZone z)) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": unknown zone " + tok[1]); break; }
                         if (Retired(z)) break;
                         if (!DyeZones.TryParseRole(tok[2], out DyeRole r)) { Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": unknown role " + tok[2]); break; }
-                        // A repeated zone row overwrites, so the last one wins. Repeated finish
-                        // rows behave the same way.
+                        // A repeated zone row overwrites, so the last one wins, and warns naming the
+                        // first. Repeated finish rows overwrite the same way, silently.
+                        if (zoned[(int)z]) Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": zone " + DyeZones.Name(z) + " repeats line " + zoneLine[(int)z] + "; the last row wins");
                         p.ZoneRole[(int)z] = r;
                         zoned[(int)z] = true;
+                        zoneLine[(int)z] = lineNo;
+                        break;
+                    default:
+                        Debug.LogWarning("[Dye] presets.txt line " + lineNo + ": unknown keyword " + tok[0] + "; row ignored");
                         break;
                 }
             }
@@ -122,6 +156,7 @@
             // after the role repair: each preset's retired finish columns mirror their replacements
             foreach (DyePalette preset in p.Presets) DyeZones.MirrorRetired(null, preset.ZoneFinish);
             if (p.Presets.Count == 0) Debug.LogWarning("[Dye] presets.txt defines no presets");
+            else Debug.Log("[Dye] presets.txt version " + p.Version + ": " + p.Presets.Count + " presets loaded, " + droppedCount + " dropped");
             return p;
         }
 
